The hero-storage-full popup decides in three separate places whether the player holds a capacity coupon, and they disagree. On opening, a count of zero or less is shown as "0", but after a capacity purchase the raw number is shown, so a negative count would appear as is. The popup should apply one rule everywhere. The four action buttons also repeat the same close-then-forward steps and unpack their callbacks by bare position, so any adjustment must be made four times. Please bring that into one place. Callers keep passing the same list, and the buttons behave as they do now.

The popup has two jobs: it shows how many capacity coupons the player holds, and it sends the player on to one of four actions. Both are written out longhand several times. For the coupon count, the copies have already drifted apart. For the actions, they are still identical in effect, but they offer four chances to drift.

I start with the coupon. When the window is instantiated, the code fetches the item and shows "0" if the item is null or its Number is zero or less, and otherwise shows Number. HeroBuyCapacity fetches the same item again but tests only for null, then prints Number whatever it is. The introduction step does a third fetch and asks for a non-null item with Number above zero. The first and third agree on what holding a coupon means, while the second uses a weaker rule.

A concrete input shows the gap. With an item whose Number is -1, the popup opens showing "0". If a HeroBuyCapacity notification then arrives and Number is still -1, the label turns to "-1". With one shared rule it reads "0" both times. With Number at 3, both paths show "3" today and still do afterwards, and a missing item gives "0" on both paths before and after.

I don't know that a negative Number ever reaches this popup; that depends on how the item data is maintained, which still has to be checked. The opening path plainly allows for it, though, since it tests for zero or less rather than for equality with zero. If the value is worth guarding against when the popup opens, it is worth the same care when the label is refreshed a moment later.

I want one method that answers whether the player holds a coupon, and one that puts the count on the label. The first, findHeldCoupon, returns the item, or null when there is no item or its Number is zero or less. The second, showCouponCount, turns that into the text. Opening and HeroBuyCapacity both call showCouponCount, and the introduction check becomes a null test on findHeldCoupon.

A method returning the bare number looks more obvious at first. I prefer returning the item because the present lines only compare Number with zero and append it to a string, so nothing there settles its exact numeric type. Handing back the Item keeps that question out of this class, and the text is still built with the same concatenation as now. The introduction step also reads naturally, because a non-null result is exactly the condition it needs.

The second half is the buttons. Each of the four click handlers closes the popup, checks its own callback field for null, and calls it with windowBG. Apart from the field name there is no difference between them. The comment about closing first, and about windowBG possibly being null, sits only on the buy-room handler, although it applies equally to the other three. One runAction method carries that sequence and that comment for all of them.

To let one method serve four buttons, the callbacks go into an array indexed by action, in place of four fields. The positions 0 to 3 already exist as literals in open, so I give them names and use the same names when registering the buttons. The background object follows at position 4, which I define through the action count so that the two can't fall out of step. The loop in open then stores each non-null entry where runAction will look for it.

A smaller option is to keep the four fields and pass the right one to a shared helper. That removes the repeated bodies but leaves the repeated unpacking, with its literal indexes and casts, as it is. The array addresses both, and a caller's list order is written down once instead of being implied by five separate blocks. I think that is worth the slightly larger rewrite.

The registrations need something of type OnEvent, so each one wraps a short anonymous method that calls runAction with its action. I write these without a parameter list, since the argument is ignored today as well, and this form doesn't depend on how OnEvent declares its parameter. The close button keeps its direct registration to close, because it has no callback to forward to.

The order inside an action matters and stays put. The popup closes first, and only then is the callback looked up and called with windowBG. For example, if the third entry is a sell callback and the fifth is null, pressing sell closes the popup and calls that callback with null, now as before. If the third entry is null and nothing was stored for it earlier, pressing sell just closes the popup.

The contract of open is deliberately unchanged. Null entries are still skipped rather than written over an earlier value, and the casts to OnEvent and GameObject happen in the same sequence. A list with fewer than five entries still fails on the index, as it does now. Making trailing entries optional would be a separate decision about what callers may pass, and nothing in the count or button problem requires it.

Two comments need attention. The one above the ClientNotifier binding says HeroBuyCapacity relies on menu being assigned because it calls menu without a null check; that call moves into showCouponCount, so the comment should say so. The binding itself stays after the menu assignment, which keeps the dependency satisfied. The header also gains a sentence stating that a count below zero is shown as "0" both on opening and on refresh.

A test should pin the label for a missing item and for Number at -1, 0 and 3, once on opening and once after HeroBuyCapacity, expecting "0", "0", "0" and "3" each time. It should confirm that the introduction step advances only in the last of those cases. For the buttons, I would pass four distinct callbacks and a background object, press each button on a fresh popup, and check that only the matching callback runs, after the close, with that object. Mixing up two positions is the most likely slip in this rewrite, and that check catches it.

@@ -3,7 +3,8 @@
  * Each action closes the popup and forwards the stored background object to the matching caller
  * callback. open unpacks four callbacks plus that background object, then loads the prefab.
  * onInstantiated wires the buttons, shows the player's capacity coupon count and binds to
- * ClientNotifier, so HeroBuyCapacity keeps that count current until destory unbinds.
+ * ClientNotifier, so HeroBuyCapacity keeps that count current until destory unbinds. A count
+ * below zero is shown as "0" in both cases.
  * onOpenCompleted advances an introduction step when the player holds at least one coupon.
  */
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 	protected bool			MenuLoaded;
 	
 	GameObject 				windowBG;
-	OnEvent            		buttonBuyRoomClick;
-	OnEvent            		buttonFusionClick;
-	OnEvent            		buttonSellClick;
-	OnEvent            		buttonHeroClick;
+	OnEvent[]				actionCallbacks = new OnEvent[ACTION_COUNT];
+	
+	// Positions in the list given to open: one callback per action, then the background object.
+	const int				ACTION_BUY_ROOM = 0;
+	const int				ACTION_FUSION = 1;
+	const int				ACTION_SELL = 2;
+	const int				ACTION_HERO = 3;
+	const int				ACTION_COUNT = 4;
+	const int				BACKGROUND_POSITION = ACTION_COUNT;
 	
 
 	public override void destory( object arg )
@@ -56,25 +62,14 @@
 			// GameObject; null entries are skipped.
 			List<object> list = (List<object>)arg;
 			
-			if (list[0] != null) {	
-				buttonBuyRoomClick = (OnEvent)list[0];
+			for (int i = 0; i < ACTION_COUNT; i++) {
+				if (list[i] != null) {
+					actionCallbacks[i] = (OnEvent)list[i];
+				}
 			}
 			
-			if (list[1] != null) {	
-				buttonFusionClick = (OnEvent)list[1];
-			}
-			
-			if (list[2] != null) {	
-				buttonSellClick = (OnEvent)list[2];
-			}
-			
-			if (list[3] != null) {	
-				buttonHeroClick = (OnEvent)list[3];
-			}
-			
-			
-			if (list[4] != null) {	
-				windowBG = (GameObject)list[4];
+			if (list[BACKGROUND_POSITION] != null) {
+				windowBG = (GameObject)list[BACKGROUND_POSITION];
 			}
 					
 		}
@@ -97,12 +92,35 @@
 
 			// The introduction update happens only when a coupon item exists with Number above
 			// zero.
-			Item Capacitycoupon = ItemHelper.getCapacityCoupon(LocalCache.Gamer);
-			if (Capacitycoupon != null && Capacitycoupon.Number > 0)
+			if (findHeldCoupon() != null)
 			{
 				model.GameManager.getInstance().introductionManager.UpdateIntro(IntroductionConstants.ON_ONHEROPACKAGEFULL);
 			}
 		
+	}
+	
+	// Returns the capacity coupon item, or null when the player holds none: no such item, or a
+	// Number of zero or less.
+	Item findHeldCoupon()
+	{
+		Item coupon = ItemHelper.getCapacityCoupon(LocalCache.Gamer);
+		if (coupon == null || coupon.Number <= 0)
+		{
+			return null;
+		}
+		return coupon;
+	}
+	
+	// Shows the held coupon count, or "0" when there is none. Needs menu to be assigned.
+	void showCouponCount()
+	{
+		Item coupon = findHeldCoupon();
+		if (coupon == null)
+		{
+			menu.setKeyNum(0 + string.Empty);
+			return;
+		}
+		menu.setKeyNum(coupon.Number + string.Empty);
 	}
 	
 	void onInstantiated(GameObject window)
@@ -116,24 +134,14 @@
 			
 			menu = this.window.GetComponent<PopMainHeroFullMenu>();
 		
-			menu.registerBuyRoomClick( new OnEvent(onBuyRoomClick));
-			menu.registerFusionClick( new OnEvent(onFusionClick) );
-			menu.registerSellClick( new OnEvent(onSellClick) );
-			menu.registerHeroClick( new OnEvent(onHeroClick) );
+			menu.registerBuyRoomClick( new OnEvent( delegate { runAction( ACTION_BUY_ROOM ); } ) );
+			menu.registerFusionClick( new OnEvent( delegate { runAction( ACTION_FUSION ); } ) );
+			menu.registerSellClick( new OnEvent( delegate { runAction( ACTION_SELL ); } ) );
+			menu.registerHeroClick( new OnEvent( delegate { runAction( ACTION_HERO ); } ) );
 			menu.registerCloseClick( new OnEvent(close) );
 #region Item Starhouse Coupon
 
-			Item ho = ItemHelper.getCapacityCoupon(LocalCache.Gamer);
-			
-			// A missing coupon item or a count of zero or less is shown as "0".
-			if (ho == null || ho.Number <= 0)
-			        {
-				menu.setKeyNum(0 + string.Empty);
-			}
-			else
-			{
-				menu.setKeyNum(ho.Number + string.Empty);
-			}
+			showCouponCount();
 
 #endregion
 
@@ -144,7 +152,7 @@
 			
 			
 			// Binding happens only after menu is assigned, which HeroBuyCapacity depends on
-			// because it calls menu without a null check.
+			// because showCouponCount calls menu without a null check.
 			ClientNotifier.Instance().Bind<PopMainHeroFullPanel>(this);
 			
 			
@@ -158,52 +166,17 @@
 	[Observer(NotifyType.HeroBuyCapacity)]
 	public void HeroBuyCapacity( GameEvent evt )
 	{
-		Item Capacitycoupon = ItemHelper.getCapacityCoupon(LocalCache.Gamer);
-		if (Capacitycoupon == null)
-		{
-			menu.setKeyNum(0 + string.Empty);
-			return;
-		}
-		menu.setKeyNum(Capacitycoupon.Number + string.Empty);
+		showCouponCount();
 	}
 	
-	void onBuyRoomClick( object arg )
-	{
-		// Closes before calling back. The callback gets windowBG, which is still null if open's
-		// fifth entry was null.
-		close(null);
-		
-		if (buttonBuyRoomClick != null) {
-			buttonBuyRoomClick(windowBG);
-		}
-		
-	}
-	
-	void onFusionClick( object arg )
+	// Closes before calling back. The callback gets windowBG, which is still null if open's
+	// fifth entry was null.
+	void runAction( int action )
 	{
 		close(null);
 		
-		if (buttonFusionClick != null) {
-			buttonFusionClick(windowBG);
-		}
-		
-	}
-	
-	void onSellClick( object arg )
-	{
-		close(null);
-		
-		if (buttonSellClick != null) {
-			buttonSellClick(windowBG);
-		}
-	}
-	
-	void onHeroClick( object arg )
-	{
-		close(null);
-		
-		if (buttonHeroClick != null) {
-			buttonHeroClick(windowBG);
+		if (actionCallbacks[action] != null) {
+			actionCallbacks[action](windowBG);
 		}
 	}
 
